The inventory row's .NET columns each spell out the same "is it installed" test, five times over, naming the value twice per line. A slip in one line would silently misreport a framework version. State the rule once, keeping every column's value exactly as today.

The end of DetectDotNetVersions fills DotNet20, DotNet30, DotNet35, DotNet40F and DotNet40C. Each assignment repeats the same expression: the value is not null, it casts to int, and it equals 1, giving 1 or otherwise 0. The variable appears twice per line, so a copied line where only one of the two names gets changed still compiles and records the wrong version. The rule itself is explained only in a comment above the block, not expressed anywhere as a single piece of code.

I want the rule in one small private static method that takes the value as an object and returns the int for the column. Each assignment then says only which value feeds which column, and the explanation moves to the method that implements it. Looping over pairs of column names and values would also remove the repetition, but it needs a collection for five fixed columns and makes the pairing harder to read than five plain assignments.

The results stay the same. If dotnet4full holds 1, DotNet40F gets 1 under the present expression and 1 from the new method. If dotnet30 is null, the null test stops before the cast and DotNet30 gets 0 both ways; a value of 0 also gives 0. I keep the direct cast instead of a type test on purpose: a value that is not a boxed int, such as a string, throws InvalidCastException today, and a softer check would turn that into a quiet 0. The columns are also written in the same order, so a throw part way through leaves the same earlier columns filled.

The method is private, so nothing changes for code that drives StateManager through Run, Control and its events. A test worth having pins null, 0 and 1 to 0, 0 and 1, and checks that each column follows its own value, especially the two version 4 columns, whose variable names are easy to swap.

@@ -876,6 +876,15 @@
             }
 
             /// <summary>
+            /// Converts an Install value to an inventory column value: 1 only when the value
+            /// exists and equals 1; null (an absent key) or a 0 gives 0.
+            /// </summary>
+            private static int ToInstalledFlag(object installValue)
+            {
+                return installValue != null && (int)installValue == 1 ? 1 : 0;
+            }
+
+            /// <summary>
             /// Records in the row which .NET Framework versions are installed.
             /// </summary>
             /// <param name="newRow"></param>
@@ -925,13 +934,11 @@
                     }
                 }
 
-                // Each column is 1 only when the Install value exists and equals 1; an absent key
-                // or a 0 gives 0, e.g. a present 4.0 Full key with Install=1 gives DotNet40F = 1.
-                newRow["DotNet20"] = dotnet20 != null && (int)dotnet20 == 1 ? 1 : 0;
-                newRow["DotNet30"] = dotnet30 != null && (int)dotnet30 == 1 ? 1 : 0;
-                newRow["DotNet35"] = dotnet35 != null && (int)dotnet35 == 1 ? 1 : 0;
-                newRow["DotNet40F"] = dotnet4full != null && (int)dotnet4full == 1 ? 1 : 0;
-                newRow["DotNet40C"] = dotnet4client != null && (int)dotnet4client == 1 ? 1 : 0;
+                newRow["DotNet20"] = ToInstalledFlag(dotnet20);
+                newRow["DotNet30"] = ToInstalledFlag(dotnet30);
+                newRow["DotNet35"] = ToInstalledFlag(dotnet35);
+                newRow["DotNet40F"] = ToInstalledFlag(dotnet4full);
+                newRow["DotNet40C"] = ToInstalledFlag(dotnet4client);
             }
 
             /// <summary>
